The chart's value axis reformats its labels through a handler that runs for every label each time the chart lays out its axis. That happens on every zoom, pan, rotation and data change, and the chart page rotates to landscape, so it happens often. Each call makes a culture-aware prefix comparison. Each minute-valued label also goes through composite string formatting. This is more work than a two-part "m:ss" label needs. The handler should do less per label while producing exactly the same texts, including for negative and over-an-hour values.

ModifyLabel is subscribed to chart.SecondaryAxis.LabelCreated in the constructor, so it runs once for every label on the secondary axis, each time the chart regenerates those labels. For each label it reads e.LabelContent and calls label.StartsWith("m:"). If that matches and the rest parses as a double, it builds a TimeSpan from the minutes and writes back $"{ts.Minutes}:{ts.Seconds:00}". Labels that do not carry the "m:" prefix are left alone.

The first cost falls on every label, including the ones that end up untouched. string.StartsWith(string) without a comparison argument is culture-sensitive. It goes through the current culture's collation rules, which is far heavier than checking two characters. The prefix is a fixed ASCII marker that the view model probably puts into its label format, so nothing here needs linguistic comparison.

The second cost falls on the labels that do match. The interpolated string compiles to a string.Format call. That call boxes both ints, parses the composite format, and formats the seconds with the "00" custom pattern on every call. For non-negative values the result only ever has sixty possible seconds parts.

My plan has two parts. First, I replace the prefix test with an ordinal check: the label is longer than two characters, its first character is 'm', and its second is ':'. Second, I move the formatting into a small static helper. For non-negative seconds, the helper concatenates the minutes' ToString(), ":" and a precomputed two-digit seconds text taken from a static array of "00" through "59". That array is built once, when the class is initialised. The common case then becomes a single string.Concat of three strings, with no boxing and no format parsing. I keep the Substring and Double.TryParse as they are. Parsing from a span would save one more allocation, but I cannot rely on that overload in the profile this project probably targets. TryParse also keeps the current-culture number rules that the chart's own label formatting probably uses.

I considered dropping TimeSpan and computing minutes and seconds with plain arithmetic. I decided against it. TimeSpan.FromMinutes rounds to whole milliseconds and then truncates toward zero when it splits into components. It also throws for NaN and for values out of range. Reproducing all of that by hand risks changing a label for some fractional input, and the struct costs nothing on the heap anyway. So the helper keeps TimeSpan.FromMinutes, and with it the existing rule that hours are dropped. I move the comment about 90.5 minutes showing as "30:30" into the helper, next to the line it describes, so it stays true.

Negative values need care. For a negative span, ts.Seconds is negative and the old format prints its sign. For -1.5 minutes, ts.Minutes is -1 and ts.Seconds is -30, so the label reads "-1:-30". For -0.5 minutes it reads "0:-30". A table indexed by seconds would be out of range for these. So when seconds is below zero, the helper falls back to exactly the old interpolation, and the text is identical. The seconds table is built with i.ToString("00"), which is the same custom format the interpolation applied. Digits 0 to 9 come out the same in every culture, so building the table once at class initialisation matches formatting on each call. The minutes part still uses the current culture through ToString(), as the interpolation did.

Two examples under both versions. The label "m:90.5" passes the old culture-aware prefix test and the new ordinal check. It parses to 90.5, becomes a span of 1:30:30, and produces "30:30" both ways. Now the new output is built from "30", ":" and the cached "30". The label "m:2.25" gives a span of 2 minutes 15 seconds, and "2:15" both ways. A plain label such as "12.5" failed the old prefix test after a collation lookup. It now fails after reading one character. A bare "m:" used to match the prefix and then fail to parse an empty string. It now fails the length check, so either way the label stays as it was.

The only conceivable difference in which labels count as prefixed involves characters that the culture comparison ignores, such as a soft hyphen in front of "m:". Labels produced from numeric formatting do not contain those, so I accept this. A null label content threw a NullReferenceException from StartsWith before and throws it from Length now, so that does not change either. Nothing outside ModifyLabel is affected. The event subscription, the route registration and the navigation by page name all stay as they are.

A test should exercise the helper and the handler together. It should pin "m:90.5" to "30:30", "m:2.25" to "2:15", "m:0" to "0:00" and "m:59.99" to whatever TimeSpan rounding gives ("59:59"). It should also pin the negative cases "-1:-30" and "0:-30". It should confirm that "m:", "m:abc" and labels without the prefix come back unchanged, and that the seconds table contains exactly sixty entries from "00" to "59".

@@ -24,6 +24,20 @@
         }
 
         private int pos = 0;
+
+        // Two-digit seconds texts "00" to "59", built once so that axis labels, which the chart
+        // recreates on every zoom, pan and resize, can be put together without string.Format.
+        private static readonly string[] SecondsText = CreateSecondsText();
+
+        private static string[] CreateSecondsText()
+        {
+            var texts = new string[60];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString("00");
+            }
+            return texts;
+        }
 
         public ChartsPage()
         {
@@ -69,12 +83,26 @@
         {
             var label = e.LabelContent;
 
-            if (label.StartsWith("m:") && Double.TryParse(label.Substring(2), out double minutes))
+            // Ordinal character checks instead of the culture-aware StartsWith, which is far slower
+            // and runs for every label of every redraw.
+            if (label.Length > 2 && label[0] == 'm' && label[1] == ':'
+                && Double.TryParse(label.Substring(2), out double minutes))
             {
-                var ts = TimeSpan.FromMinutes(minutes);
-                // Hours are dropped, so 90.5 minutes shows as "30:30".
-                e.LabelContent = $"{ts.Minutes}:{ts.Seconds:00}";
+                e.LabelContent = FormatMinutes(minutes);
             }
+        }
+
+        private static string FormatMinutes(double minutes)
+        {
+            var ts = TimeSpan.FromMinutes(minutes);
+            // Hours are dropped, so 90.5 minutes shows as "30:30".
+            int seconds = ts.Seconds;
+            if (seconds < 0)
+            {
+                // Negative spans keep the sign on both parts, as "-1:-30" for -1.5 minutes.
+                return $"{ts.Minutes}:{seconds:00}";
+            }
+            return ts.Minutes.ToString() + ":" + SecondsText[seconds];
         }
     }
 }
